Both directions of the TV intro animation set their playback sign with hand-rolled conditionals. The exit animation also looks up the same animation state four times in two lines. I want this written plainly so the forward and reverse intent reads at a glance, with no change in behaviour.

PlayEnterAnim and PlayExitAnimNoEvent each need to force a direction onto the TV intro's AnimationState while keeping its magnitude. OnAwake doubles that magnitude, and Update copies it onto the page's own animations.

PlayEnterAnim does this with `state.speed < 0 ? -state.speed : state.speed`, which is an absolute value spelled out by hand. PlayExitAnimNoEvent does it with `speed *= speed > 0 ? -1 : 1`. That multiplies by a sign chosen from the current sign, and it needed a doc comment just to explain it. The exit method also indexes `m_screens.animation[TVIntro.name]` four times across two statements, even though the enter method already holds the state in a local.

Mathf.Abs is already used for this purpose in Update, so I use it here as well. The enter path becomes `Mathf.Abs(state.speed)` and the exit path becomes `-Mathf.Abs(state.speed)`. In the exit path I also fetch the AnimationState once into a local, as the enter path does.

I considered a separate sign-flip helper, but two one-line uses do not justify one. The comments that describe the old ternaries ("Flipping the sign", "The ternary makes the speed negative…") become false, so I reword them.

The values come out the same. Suppose the intro state's speed is 2 after OnAwake doubles it. On exit the old code gives 2 * -1 = -2 and the new code gives -Mathf.Abs(2) = -2. If exit runs twice, the speed is already -2: the old code gives -2 * 1 = -2 and the new code gives -2. On enter with -2, the old ternary gives 2 and Mathf.Abs gives 2. A speed of 0 stays 0 in every case.

The time assignment still sets `time` to the clip's `length` before the speed changes. Play is still called first, and the null checks on m_screens and its animation are untouched. A test should drive exit, exit, then enter, and check that the speed goes -2, -2, 2 and that time is reset each time.

@@ -112,9 +112,9 @@
 		{
 			
 			AnimationState state = anim[TVIntro.name];
-			// PlayExitAnimNoEvent leaves this state with a negative speed. Flipping the sign keeps
-			// the doubled magnitude but makes the clip run forwards again.
-			state.speed =  (state.speed < 0 ? -state.speed :  state.speed);
+			// PlayExitAnimNoEvent leaves this state with a negative speed. Taking the absolute value
+			// keeps the doubled magnitude but makes the clip run forwards again.
+			state.speed = Mathf.Abs(state.speed);
 			state.time = 0.0f;
 			
 			anim.clip = TVIntro;
@@ -549,8 +549,8 @@
 	}
 	
 	/// <summary>
-	/// Plays the TV intro backwards from its end. The ternary makes the speed negative whatever its
-	/// current sign: a positive speed is multiplied by -1 and a negative one by 1.
+	/// Plays the TV intro backwards from its end. The speed is forced negative whatever its
+	/// current sign, keeping its magnitude.
 	/// </summary>
 	public override float PlayExitAnimNoEvent()
 	{
@@ -559,8 +559,9 @@
 		{
             m_screens.animation.Play(TVIntro.name);
 			
-            m_screens.animation[TVIntro.name].time = m_screens.animation[TVIntro.name].length;
-            m_screens.animation[TVIntro.name].speed *= m_screens.animation[TVIntro.name].speed > 0 ? -1 : 1;
+            AnimationState state = m_screens.animation[TVIntro.name];
+            state.time = state.length;
+            state.speed = -Mathf.Abs(state.speed);
 		}
 		
 		return base.PlayExitAnimNoEvent();
